Listing the query filters that belong to one widget currently means calling the general filter search and filling in every unrelated criterion with null. The first two arguments are both nullable integers, so swapping them compiles and searches for the wrong thing. Please offer GetWidgetQueryFiltersByWidgetID, taking a widget ID and whether only active filters are wanted. Existing methods should behave as before.

The general search, GetWidgetQueryFilterSearch, already accepts a widget ID, but only as one criterion among many. Its signature opens with widgetQueryFilterID followed by widgetID, both Int32?. A caller who wants the filters of widget 7 must put null first and 7 second, then carry on with nulls to the end of the list. Passing 7 first and null second compiles just as well, and asks for the filter whose own ID is 7. Nothing at the call site reveals the mistake, so the need is for an entry point whose arguments can only mean the widget and the active choice.

I want the new method to delegate to the existing search. The header comment describes the house pattern as a command factory paired with a row factory for each operation, and following it here would mean new factory classes and probably a new stored procedure, for a question the search can already express. Delegating also leaves error handling where it is: a SqlException is dealt with inside the search call, so a second try block would have nothing to add. The header does need a sentence, because its claim about every operation pairing factories would otherwise be untrue of this method.

The active choice deserves care. The search takes a Boolean?, which has three states, while the caller has a yes or no question: only active filters, or all of them. Handing the caller's false straight through would ask for inactive filters alone, which is not what declining the restriction means. So true maps to true and false maps to null. With widget 7 and activeOnly true, the search receives widgetID 7, active true and null for everything else; with activeOnly false it receives widgetID 7 and null for active as well. I make the parameter required, so each caller states the choice and inactive filters are neither hidden nor included by surprise.

I pass the arguments by name. In a run of twelve or thirteen nulls, position tells a reader nothing, and names rule out the very swap that motivates the method. They do tie the call to the search's parameter names, but both live in the same class, so a rename would fail at compile time.

The paging values and the sort column go through as null too. I expect the stored procedure to treat null paging as no paging and to fall back to its own order, but that still has to be checked, since a default page size there would silently shorten the list for a widget with many filters. A test against a database should pin that down with more filters than any default page would hold. Others should use a widget with one active and one inactive filter, expecting one row with activeOnly true and two with false, and confirm that a filter whose own ID equals the widget ID, but which belongs to another widget, stays out.

@@ -1,6 +1,7 @@
 /*
  * Handles reads and writes of widget query filters. For each operation it pairs a command factory
  * with a row factory and hands both to the base Repository's Find, FindOne, Add, Remove or Save.
+ * GetWidgetQueryFiltersByWidgetID has no factories of its own and runs through the filter search.
  * Any SqlException from those calls goes to HandleSqlException, which throws on every path and
  * turns database errors into repository exceptions. The mapper passed to it is the factory that
  * built the failing command, so validation errors name entity properties. The database name is
@@ -71,6 +72,34 @@
 		}
 
 		return new List<WidgetQueryFilter>();
+	}
+
+	// Lists the filters that belong to one widget. With activeOnly set, inactive filters are left
+	// out; without it, active and inactive filters are both wanted.
+	public List<WidgetQueryFilter> GetWidgetQueryFiltersByWidgetID(
+		Int32 widgetID,
+		Boolean activeOnly)
+	{
+		// Null puts no condition on the active flag. Passing false would ask for the inactive
+		// filters alone.
+		Boolean? active = activeOnly ? true : (Boolean?)null;
+
+		// The search handles any SqlException itself, so no handler is needed here.
+		return GetWidgetQueryFilterSearch(
+			widgetQueryFilterID: null,
+			widgetID: widgetID,
+			parameterDisplayName: null,
+			parameterName: null,
+			selectionType: null,
+			controlType: null,
+			active: active,
+			createdBy: null,
+			createdOn: null,
+			lastUpdatedBy: null,
+			lastUpdatedOn: null,
+			currentPage: null,
+			pageSize: null,
+			sortBy: null);
 	}
 
 	public List<WidgetQueryFilter> GetWidgetQueryFilterSearch(
